A lava breath covers its full damage radius from the first query to the last, so an opponent near the rim is hit just as early as one standing at the centre. Owners should be able to ask for a breath that starts at a smaller radius and grows evenly to its full one over a chosen time, giving opponents a moment to back away. A growth time too long for the breath's remaining life should be shortened so that it still fills out before it stops hurting. Explosions keep their full size, and breaths that don't ask for growth behave as today.

The size of a lava breath has only two states today. While it is not exploding, GetWidth and GetHeight both return _damageRadius cast to an int, and GetDepth returns the same value in every case. Nothing in those getters depends on how long the breath has been alive. With a radius of 100, the collision query in CheckInteractable sees 100 in all three dimensions on its first run and on every later one.

That makes the breath all or nothing for whoever stands near its edge. An owner that wants flames to roll outwards has no way to say so, short of creating the breath with a smaller radius, which then stays small for good and also shrinks the explosion. The missing piece is a radius that depends on elapsed time, with _damageRadius kept as the target.

I put the option on the object as a public method, SpreadFrom, taking a start radius and a time, rather than adding more constructor parameters. The manager's agvv returns the EnvLavaBreath it creates, so an owner can call the method on that result straight away, and neither agvv nor its constructor call has to change. An extra constructor argument would be of no use until the manager passed it along as well. The existing lni call on a breath takes no argument and is equally untouched.

The state is three floats: the start radius, the spread time and the time elapsed. A spread counts as over once elapsed reaches the total, so the zero values that C# gives the fields already mean full radius. A breath that never hears of spreading therefore takes the early return and yields _damageRadius exactly as before. It also means a getter that happens to run before any setup falls into the same harmless case, with no division by a zero time.

One helper, GetSpreadRadius, holds the rule, and the normal branches of the width and height getters read it, as does the depth getter. Putting the interpolation into each getter would invite them to drift apart. Overwriting _damageRadius every tick is another route, but the explosion multiplies that very field by EXPLODE_RADIUS_SCALE, so a breath set off halfway through its growth would explode too small. Leaving the field alone keeps a radius of 100 at 180 for the explosion's width and height, whatever the spread has reached.

Depth needs separate care, because its getter has no explosion branch; it uses the unscaled radius even then. If it simply followed the spread, an explosion triggered early would be wide and tall but thin. The helper therefore returns the full radius whenever _isExplodeAttack is set, and the depth stays at 100 during an explosion as it is now. The comment there has to change, since depth now follows the spread in the normal case.

The elapsed time advances in CheckInteractable next to _fadeTimer and by the same Time.deltaTime, so the two clocks run together. I place it after the query block, so the first query following SpreadFrom sees the start radius itself and not a value already one tick along. Queries are half a second apart where collision is active, so opponents meet the growth in steps; the getters themselves move smoothly. Increasing the query rate during a spread would raise the number of hits, which nobody asks for.

As an example, take a radius of 100 with 5 seconds left, and a spread from 20 over 2 seconds. Under the present lines the width is 100 at every moment. With the spread it is 20 at the start, 60 after one second and 100 from two seconds on, and height and depth match. If the breath explodes at the one-second mark, width and height are 180 and depth is 100, the same numbers the explosion gives now.

The spread can also be asked to outlast the useful part of the breath. Queries stop in the last BURN_TIME second, so a spread of 5 seconds on a breath with 3 left would end its active life well short of full size. I cap the time at what remains minus BURN_TIME and minus one query delay, which gives 1.5 seconds here and leaves about one query's worth of time at the full radius. Because queries land on ticks, that last one can slip slightly, so I don't treat it as an exact guarantee. The cap needs the half-second value in a second place, which is why it becomes the constant QUERY_DELAY instead of a repeated literal.

If the remaining life is 1.2 seconds, the cap goes below zero and is held at zero, so the area has its full radius immediately, as it does today. The start radius is clamped between 0 and the full radius; otherwise a start of 150 on a radius of 100 would turn growth into shrinking. Calling the method on a breath that is already burning restarts it from the start radius. That is a legitimate effect but an easy surprise, so the comment on the method says it is meant for use right after creation.

I leave the damage per hit and the flame particle alone. A small breath hurts as much as a large one for whoever is inside it, which fits the idea that only the reach changes. The flames don't follow the radius, so an owner probably wants a spread time that suits how quickly the effect comes up. Whether the collision code reads the three getters afresh at each query still has to be checked, although the explosion's size switch probably relies on exactly that.

A test should pin the untouched case first: without SpreadFrom, all three getters give 100 before and after ticks. Next come the 20, 60 and 100 values at the start, middle and end of a spread, and the 180 by 180 by 100 explosion taken from the middle of one. The cap deserves two cases, 3 seconds left with a 5 second request and 1.2 seconds left with any request, and the clamp deserves one with a start radius above the full one.

@@ -5,7 +5,8 @@
  * raises and later lowers the sound's hold count. CheckInteractable pauses or resumes the effects
  * with the game, paces opponent queries and counts down _fadeTimer until IsToBeRemoved reports
  * true. TriggerExplodeAttack switches size and attack data to their explosion values and ends the
- * object.
+ * object. SpreadFrom makes the area start at a smaller radius and grow to its full one, instead of
+ * covering the full radius from the first query on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,18 @@
 
         protected const float BURN_TIME = 1.0f;
         private const float ATTACK_DELAY = 10f;
+        // Seconds between two opponent queries.
+        const float QUERY_DELAY = 0.5f;
 
         bool _isDone;
         float _attackDelay;
         float _attackDamage;
         float _damageRadius;
+        // A spread is over once _spreadElapsed reaches _spreadTime, so a breath that leaves both
+        // at zero has its full radius all along.
+        float _spreadStartRadius;
+        float _spreadTime;
+        float _spreadElapsed;
         float _fadeTimer;
         BaseNPC _owner;
         bool _isExplodeAttack;
@@ -100,13 +108,18 @@
                         // targets WhiteFactionEntityIDs; TriggerExplodeAttack makes the same
                         // choice.
                         var colliderList = InteractiveManager.GetCollidingEntities(this, (!_owner.IsEnemy()) ? EntityData.EnemyWithBarrierEntityIDs : EntityData.WhiteFactionEntityIDs, new int[] { kInteractBoxColliderID });
-                        _attackDelay = 0.5f;
+                        _attackDelay = QUERY_DELAY;
                     } else {
                         // Where collision is not active, zero makes the next tick decrement and
                         // test again, so the area polls every tick until it can query.
                         _attackDelay = 0;
                     }
                 }
+            }
+            // Advanced after the query above, so the first query of a spread sees the start
+            // radius.
+            if (_spreadElapsed < _spreadTime) {
+                _spreadElapsed += Time.deltaTime;
             }
             _fadeTimer -= Time.deltaTime;
             if (_fadeTimer < 0) {
@@ -150,14 +163,14 @@
             }
             else
             {
-                return (int)_damageRadius;
+                return (int)GetSpreadRadius();
             }
         }
         public override int GetHeight() {
             if (_isExplodeAttack) {
                 return (int)(_damageRadius * EXPLODE_RADIUS_SCALE);
             } else {
-                return (int)_damageRadius;
+                return (int)GetSpreadRadius();
             }
         }
         public override float getDecreaseRate() {
@@ -186,8 +199,9 @@
             return _owner;
         }
         public override int GetDepth() {
-            // Depth uses the unscaled radius even during an explosion.
-            return (int)_damageRadius;
+            // Depth follows a spread like width and height do. During an explosion it is the full
+            // radius, without the explosion scale.
+            return (int)GetSpreadRadius();
         }
         public override void PostEntityDestory()
         {
@@ -216,6 +230,30 @@
             base.PostEntityDestory();
         }
 
+        // Starts the area at startRadius and grows it evenly to its full radius over spreadTime
+        // seconds. Meant to be called right after creation; on a breath that is already burning it
+        // drops the area back to startRadius first. Damage, query pace and lifetime do not change.
+        public void SpreadFrom(float startRadius, float spreadTime) {
+            // A start beyond the full radius would make the area shrink instead of grow.
+            _spreadStartRadius = Mathf.Clamp(startRadius, 0f, _damageRadius);
+            // Queries stop during the last BURN_TIME second of life, so a longer spread is cut
+            // short to leave about one query at the full radius. With 3 seconds left, the spread
+            // takes 1.5 at most; with too little time left, there is no spread at all.
+            float longestSpread = _fadeTimer - BURN_TIME - QUERY_DELAY;
+            _spreadTime = Mathf.Max(0f, Mathf.Min(spreadTime, longestSpread));
+            _spreadElapsed = 0;
+        }
+
+        // The radius covered right now, before any explosion scale.
+        float GetSpreadRadius() {
+            // An explosion uses the full radius, however far the spread has come.
+            if (_isExplodeAttack || _spreadElapsed >= _spreadTime) {
+                return _damageRadius;
+            }
+            // For example, a spread from 20 to 100 is at 60 when half its time has passed.
+            return Mathf.Lerp(_spreadStartRadius, _damageRadius, _spreadElapsed / _spreadTime);
+        }
+
         public void FadeOut() {
             // Zeroing the timer makes the next CheckInteractable drive it negative and end the
             // breath.
